The angle and power buttons on the game panel always move by the same fixed step: half a degree for angle, a tenth for power. Swinging a shot round by tens of degrees takes dozens of clicks, and there is no way to nudge a value by less than one step without fiddling with the slider. Players want a modifier-key shortcut on those four buttons: Shift for a larger step and Control for a finer one. Plain clicks must behave exactly as they do now. The host should be able to tune both scale factors.

Each of the four step buttons adds or subtracts a public field. `AnglePlusButton_Click` and `AngleMinusButton_Click` use `angleIncrementor`, which defaults to 0.5. `PowerPlusButton_Click` and `PowerMinusButton_Click` use `powerIncrementor`, which defaults to 0.1. The handler writes straight into `CurrentFiringSolution` and then calls `UpdateAllControls`. Because the step never varies, the buttons are good for fine adjustment but poor for large moves. The sliders cover large moves, but they are imprecise. Nothing sits in between, and there is no step finer than the field value.

A host could change `angleIncrementor` at runtime, since it is public. That changes every click, though, not the one the player is making right now. Reading the keyboard state at the moment of the click fits better. Silverlight exposes `Keyboard.Modifiers` in `System.Windows.Input`, so the panel can check whether Shift or Control is held without tracking key events itself. That is the only new import the feature needs.

I will add one private helper that takes the base step and returns the scaled step. All four handlers route their step through it. Putting the logic in one place keeps the handlers symmetrical and stops the angle and power buttons from drifting apart. The alternative would be separate "big step" buttons in the XAML. That means more layout and more handlers, and the panel would still have no fine step. A modifier on the existing buttons is the smaller, more familiar change.

The scale factors should be public fields, `coarseStepMultiplier` and `fineStepDivisor`, declared beside the existing incrementors and in the same lower-camel public-field style. This keeps the "host can change it" promise that the existing doc comment makes. Shift multiplies the step by the coarse factor, 10.0 by default. Control divides the step by the fine factor, 5.0 by default.

Here is an example with the defaults and an angle of 30.0. A plain click on the plus button gives 30.5, as it does today. A Shift-click gives 30.0 + 5.0 = 35.0. A Control-click gives 30.0 + 0.1 = 30.1. The readout formats with `{0:0.0}`, so the finer angle step still shows as a visible change. For power, a plain click still adds 0.1, a Shift-click adds 1.0 and a Control-click adds 0.02. How a power of 1.0 is handled depends on how `Power` is bounded in the firing solution. That is probably clamped there, since these handlers do no clamping. The doc comment already says so, and I will keep that remark.

The helper needs to handle a few edge cases. If both Shift and Control are held, the intent is ambiguous, so it returns the step unchanged rather than picking one. If a host sets `fineStepDivisor` to zero or a negative number, dividing would give infinity or flip the direction of the step. So the helper applies the fine divisor only when it is greater than zero; otherwise the step stays as it is. I will document that as the way to switch the fine step off. I will not guard `coarseStepMultiplier` the same way. A host that sets it to 1.0 simply gets no coarse effect, and a host that deliberately sets something odd gets what it asked for. Other modifiers, such as Alt, are ignored because the checks mask for Shift and Control explicitly.

Buttons can also be activated from the keyboard with Space or Enter while focused. In that case `Keyboard.Modifiers` still reflects what is held at that moment, so the behaviour stays consistent. The slider handlers are untouched. They copy the slider value directly, so a modifier has no effect there, and nothing about the slider round-trip through `UpdateAllControls` changes.

The handlers keep their null check on `CurrentGame`. The helper is only called inside that branch, so without a game nothing new happens and the refresh still returns early, as before. The weapon, ship-switching and end-turn handlers do not use steps, so they stay as they are.

A few comments need updating. The doc comment above `powerIncrementor` says it is the step for "each power button click", and the one above `angleIncrementor` gives the 30.0 to 30.5 example. Both are still true for plain clicks, but they should mention that modifiers scale the step. The doc comment on `AnglePlusButton_Click` says it "adds one angle step". I will reword it to say the step is scaled by the modifiers. The helper gets its own summary describing the Shift, Control and both-held cases.

A test should check four things. A plain click still moves the angle by exactly `angleIncrementor` and the power by exactly `powerIncrementor`. Shift scales the step by `coarseStepMultiplier` in both directions. Control divides it by `fineStepDivisor`. Holding both, or setting the divisor to zero, leaves the plain step in place. Because `Keyboard.Modifiers` is static, the helper is the natural unit to exercise, with the handlers checked through the resulting `Angle` and `Power` values.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using CylaTro;
 
@@ -16,14 +17,26 @@
     public partial class GameControls : UserControl
     {
         /// <summary>
-        /// Step added to or taken from Power by each power button click; it is public, so the host
-        /// can change it.
+        /// Step added to or taken from Power by each plain power button click; it is public, so the
+        /// host can change it. Shift or Control during the click scale it (see ScaleStep).
         /// </summary>
         public double powerIncrementor = 0.1;
         /// <summary>
-        /// Step for each angle button click, so an angle of 30.0 becomes 30.5 after one plus click.
+        /// Step for each plain angle button click, so an angle of 30.0 becomes 30.5 after one plus
+        /// click. Shift or Control during the click scale it (see ScaleStep).
         /// </summary>
         public double angleIncrementor = 0.5;
+        /// <summary>
+        /// Factor applied to the step when Shift is held during a button click, so with the
+        /// defaults a Shift-click moves the angle by 5.0 instead of 0.5.
+        /// </summary>
+        public double coarseStepMultiplier = 10.0;
+        /// <summary>
+        /// Divisor applied to the step when Control is held during a button click, so with the
+        /// defaults a Control-click moves the angle by 0.1 instead of 0.5. A value of zero or less
+        /// turns the fine step off.
+        /// </summary>
+        public double fineStepDivisor = 5.0;
 
         public GameControls()
         {
@@ -83,14 +96,37 @@
 
 
         /// <summary>
-        /// Adds one angle step to the firing solution with no clamping here; the refresh afterwards
-        /// still runs without a game, where it returns early.
+        /// Scales a button step by the keyboard modifiers held during the click: Shift multiplies
+        /// it by coarseStepMultiplier and Control divides it by fineStepDivisor. With no modifier,
+        /// with both held, or with a fineStepDivisor of zero or less for Control, the step is
+        /// returned unchanged.
+        /// </summary>
+        private double ScaleStep(double step)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool shift = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool control = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (shift && !control)
+            {
+                return step * coarseStepMultiplier;
+            }
+            if (control && !shift && fineStepDivisor > 0.0)
+            {
+                return step / fineStepDivisor;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Adds one angle step, scaled by any Shift or Control modifier, to the firing solution
+        /// with no clamping here; the refresh afterwards still runs without a game, where it
+        /// returns early.
         /// </summary>
         private void AnglePlusButton_Click(object sender, RoutedEventArgs e)
         {
             if (SilverlightGravityGE.Game.CurrentGame != null)
             {
-                SilverlightGravityGE.Game.CurrentGame.CurrentPlayer.CurrentShip.CurrentFiringSolution.Angle += angleIncrementor;
+                SilverlightGravityGE.Game.CurrentGame.CurrentPlayer.CurrentShip.CurrentFiringSolution.Angle += ScaleStep(angleIncrementor);
             }
             UpdateAllControls();
         }
@@ -100,7 +136,7 @@
         {
             if (SilverlightGravityGE.Game.CurrentGame != null)
             {
-                SilverlightGravityGE.Game.CurrentGame.CurrentPlayer.CurrentShip.CurrentFiringSolution.Angle -= angleIncrementor;
+                SilverlightGravityGE.Game.CurrentGame.CurrentPlayer.CurrentShip.CurrentFiringSolution.Angle -= ScaleStep(angleIncrementor);
             }
             UpdateAllControls();
         }
@@ -110,7 +146,7 @@
         {
             if (SilverlightGravityGE.Game.CurrentGame != null)
             {
-                SilverlightGravityGE.Game.CurrentGame.CurrentPlayer.CurrentShip.CurrentFiringSolution.Power += powerIncrementor;
+                SilverlightGravityGE.Game.CurrentGame.CurrentPlayer.CurrentShip.CurrentFiringSolution.Power += ScaleStep(powerIncrementor);
             }
             UpdateAllControls();
         }
@@ -120,7 +156,7 @@
         {
             if (SilverlightGravityGE.Game.CurrentGame != null)
             {
-                SilverlightGravityGE.Game.CurrentGame.CurrentPlayer.CurrentShip.CurrentFiringSolution.Power -= powerIncrementor;
+                SilverlightGravityGE.Game.CurrentGame.CurrentPlayer.CurrentShip.CurrentFiringSolution.Power -= ScaleStep(powerIncrementor);
             }
             UpdateAllControls();
         }
